Volume group collection always returns every group the endpoint sends. On clusters where automation creates volume groups in bulk, these crowd out the ones people manage, and whoever runs the collector cannot leave them out. Let the calling code give the collector name prefixes, and leave out each volume group whose name starts with one of them, matching case exactly. The completion count should then cover only the groups that are kept, and a debug message should say how many were left out. With no prefixes given, results and messages must stay as they are. A blank prefix must never exclude anything.

Today the collector deserialises the reply, writes it to the debug log and completes the logger scope with jObjectResult.Entities.Count. The header comment says that object's Entities list is then returned. Nothing between the debug line and the completion call looks at individual groups, so whatever the endpoint sends is what the caller gets. Scripts and storage provisioners tend to create volume groups under a fixed naming pattern, and a cluster with many of them produces a result dominated by entries nobody manages by hand.

The need is therefore a choice made on the name, inside the collector. The caller could filter the returned list itself, but then the completion message would still count groups that are thrown away later, and each consumer would have to repeat the same rule. Doing it before loggerScope.Completed keeps the reported number and the returned data in agreement.

I considered asking the server to filter through the query parameters. That would save traffic, but it rests on filter syntax the endpoint may or may not accept for prefixes, and it changes the request for something that is purely a matter of what we keep. Filtering the deserialised entities leaves the request alone. The cost is that excluded groups are still transferred, which I accept for a single listing call.

For the option itself I prefer a get-only list property, ExcludedNamePrefixes, that starts empty. A further constructor argument could upset whatever creates the collectors, which probably does so in one uniform way, whereas a property affects only code that fills it. Because it has no setter, the list can never be null, so the fetch can read its Count directly. Filling it from a settings file is a separate matter for the code that builds the collector.

Entities is a list of JObject, so RemoveAll with a predicate does the work in place, preserves the order of the remaining groups and returns how many went. I run it only when at least one prefix is present, so the default path performs the same steps and writes the same messages as now. It comes after the existing debug line, which means the full reply is still logged before anything is dropped. That helps when someone wonders why a group is missing, and a second debug line gives the number left out.

Take a reply with three groups named pvc-1a, pvc-2b and sql-data. Under the present lines the scope completes with 3 and all three stay in the list. With pvc- as the only prefix, RemoveAll returns 2, the debug line says 2 were excluded, the scope completes with 1 and only sql-data remains. With an empty prefix list the same reply still completes with 3. If every group matches, the list ends up empty rather than null, and the count is 0.

Blank prefixes need care, because every string starts with the empty string. A stray empty entry would wipe out the whole collection without any error, so HasExcludedName skips entries that are empty or only white space. With a single blank entry the three groups above are all kept, and the debug line reports 0 excluded. The comparison is ordinal, so PVC- does not match pvc-1a. I prefer that strictness because a wrongly kept group is easy to notice, while a wrongly dropped one is not.

The name is read from the name property of each entity, which is probably where the endpoint puts it; this is worth checking against a real reply. I read it through JValue and accept only a string, so a missing name, a null or a nested object makes the predicate return false and the group is kept. A plain cast to string would throw on a nested object, and an exception in the middle of RemoveAll could leave the list half compacted. One small consequence is that a name the JSON reader has turned into a date is not a string and is kept as well.

Tests should pin down the default first: no prefixes, all groups returned in their order and counted. Then one matching prefix, two prefixes that each match a different group, a prefix differing only in case, a blank entry, and a group without a name. The completion count deserves its own check, since it now means groups kept rather than groups received. The header comment and the comment above the completion call both describe the older meaning, so they have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Collects volume groups from the /volume_groups endpoint with a single request and has no stats
  * stage. InvokeAsync calls GetVolumeGroupsAsync only when the endpoint is enabled; otherwise the
  * response carries null. The fetch runs inside HandleExceptionAsync with a Warning status and a
- * LoggerScope that logs the entity count. It deserialises the reply into a CommonPaginationResult
- * and returns that object's Entities list.
+ * LoggerScope that logs the count of entities kept. It deserialises the reply into a
+ * CommonPaginationResult, drops the groups whose name starts with one of ExcludedNamePrefixes, and
+ * returns that object's Entities list. No prefixes are set by default, so every group is kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
         public VolumeGroupsCollector(Config config, ILogger logger, IClientFactory clientFactory) : base(config, logger, clientFactory) { }
 
         public override ResourceType ResourceType => NutanixResourceType.VolumeGroups;
+
+        // Volume groups whose name starts with one of these prefixes are left out of the response.
+        // The comparison is case-sensitive and blank prefixes are ignored. Empty by default, which
+        // keeps every group.
+        public IList<string> ExcludedNamePrefixes { get; } = new List<string>();
 
         public override async Task<VolumeGroupsResponse> InvokeAsync(ProgressParameters progressParameters,
                                                                         bool collectStats, CancellationToken cancellationToken)
@@ -60,12 +67,42 @@
 
                     Logger.Log(LogLevel.Debug, $"/volume_groups {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
 
-                    // The completion count is the number of entities in the deserialised reply.
+                    // Groups are dropped only after the reply has been logged, so the debug line above
+                    // still shows everything the endpoint sent.
+                    if (ExcludedNamePrefixes.Count > 0)
+                    {
+                        int excludedCount = jObjectResult.Entities.RemoveAll(HasExcludedName);
+
+                        Logger.Log(LogLevel.Debug, $"/volume_groups {excludedCount} excluded by name prefix.");
+                    }
+
+                    // The completion count is the number of entities that are kept.
                     loggerScope.Completed(jObjectResult.Entities.Count);
                 }
             }).ConfigureAwait(false);
 
             return jObjectResult.Entities;
+        }
+
+        private bool HasExcludedName(JObject volumeGroup)
+        {
+            // A group without a text name is always kept, because there is nothing to compare.
+            var name = (volumeGroup["name"] as JValue)?.Value as string;
+
+            if (name == null)
+                return false;
+
+            foreach (var prefix in ExcludedNamePrefixes)
+            {
+                // Every name starts with the empty string, so a blank entry would drop all groups.
+                if (string.IsNullOrWhiteSpace(prefix))
+                    continue;
+
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         [ExcludeFromCodeCoverage]
